The test for a voice line that replaces one still downloading never confirms that the slow reply was actually released by the server. If that reply never went out, the test would still pass without proving anything. The test should wait until the held-back reply has been let go, watching for any clip played meanwhile, before its final check.

VoiceServer records each request path as soon as `GetContext` returns. A path ending in the `slow` id then sleeps 300 ms before its status is set and the four bytes are written. The replacement test plays Slow, steps two frames, plays One, and waits until One has played and no source is left. It then runs 1.5 s of frames and checks that `heard` is only "One". Nothing ties that final check to the slow reply. The server only shows when a request came in, not when its reply stopped being held back. So the test assumes, without checking, that 1.5 s was enough and that the reply went out at all.

I want the server to also record, under a lock, each path once its delay is over and the reply is about to be written. A small locked query on that list lets a test wait on it through `WaitFor`. I record at that point, rather than after `Response.Close`, on purpose. If the controller drops the superseded download, writing the body could throw inside the swallowed catch, and a record taken after Close would then never appear. That is exactly the case the test must survive. Reading `requests` instead would not help, because Slow's path is added there before the 300 ms sleep.

In the test, once One has ended, I wait for "/english/Slow.ogg" to have been released. This is the lowercase language folder the other tests already expect. Inside that wait I keep calling `oneEnded`, so a Slow clip that started and finished during the wait is still caught in `heard`. The 1.5 s run and the final equality stay as they are, so no check is loosened.

For example, the request for "/english/Slow.ogg" arrives first and sleeps 300 ms, while "/english/One.ogg" waits on the same server thread until Slow's reply has been written. Today nothing notes when Slow's delay ended. With the new lines, Slow's path is recorded after the sleep, `WaitFor` returns true, and only then do the 1.5 s of frames run before `heard` is checked against { "One" }.

@@ -96,6 +96,18 @@
 		/// request can be answered first.
 		/// </summary>
 		public string slow;
+		/// <summary>
+		/// Paths whose reply is no longer held back, in the order they were let go; written by the
+		/// server thread under a lock on the list itself, like requests.
+		/// </summary>
+		public readonly List<string> released = new List<string>();
+
+		/// <summary>Whether the reply to the given path has been let go, read under the lock.</summary>
+		public bool Released(string path)
+		{
+			lock (released)
+				return released.Contains(path);
+		}
 
 		public VoiceServer(params string[] ids)
 		{
@@ -126,6 +138,8 @@
 							requests.Add(path);
 						if (path.EndsWith("/" + slow + ".ogg"))
 							Thread.Sleep(300);
+						lock (released)
+							released.Add(path);
 						// A path gets 200 when it ends in "/<id>.ogg" for any id given:
 						// "/english/One.ogg" matches id "One". Every other path gets 404.
 						c.Response.StatusCode = ids.Any(id => path.EndsWith("/" + id + ".ogg")) ? 200 : 404;
@@ -575,6 +589,9 @@
 				return heard.Contains("One") && playing() == null;
 			};
 			Assert.True(WaitFor(oneEnded));
+			// Slow's late reply must really have been let go by the server, or the check below
+			// proves nothing; clips seen while waiting are still recorded in heard.
+			Assert.True(WaitFor(() => { oneEnded(); return server.Released("/english/Slow.ogg"); }));
 			// Another 1.5 s gives Slow's late reply time to arrive; heard must still contain only
 			// One, so the late reply is never played.
 			Engine.Run(1.5f);
